Bubbles scheduled just before the end of a spawn cycle can be skipped, even though their Time is below MaxTime, so part of a showroom schedule silently never appears. Every entry timed below MaxTime should spawn once per cycle; entries at or beyond it should still never spawn.

The inner loop of the spawn coroutine runs only while `time < MaxTime`, and time moves in whole steps of `Timeline.fixedDeltaTime`. An entry spawns on the first pass where time has reached its Time. If that Time falls after the last step inside the cycle but before `MaxTime`, the step that would reach it also ends the loop, so no pass ever sees it as due. The flags are cleared for the next cycle, which normally steps through the same values and misses the entry again.

Take a step of 0.02, a `MaxTime` of 1.01 and an entry at 1.005. Today the pass at about 1.00 finds the entry not yet due, time becomes about 1.02, the loop condition fails and the entry is lost. With the new condition, the pass at about 1.02 still runs, notes that the cycle is over and spawns the entry. An entry at exactly 1.01 is also reached by that time, so the closing pass has to check each Time against `MaxTime` as well; that entry stays unspawned, as it does now.

I want one closing pass through the same spawning code rather than a second copy of it after the loop, which would have to be kept in step. Loosening the condition to let time run one step past `MaxTime` would lengthen every cycle by a wait. Skipping the wait on the closing pass avoids that: the next cycle begins at the same fixed step as before. Passes inside the cycle behave as they do today, because any entry due while time is below `MaxTime` is itself below `MaxTime`.

The rescued bubble appears up to one step late, as every other entry can, and in the same step as the next cycle's entries at time zero. The `Spawned` check keeps entries that already fired from firing again in the closing pass. A test should pin down that an entry between the last step and `MaxTime` spawns exactly once per cycle, that one equal to `MaxTime` never does, and that the number of waits per cycle is unchanged.

@@ -123,11 +123,18 @@
                 // in the next loop.
                 Timetable[i].Spawned = false;
             }
-            while (time < MaxTime)
+            // The pass that finds the cycle over still spawns, without waiting, so entries timed
+            // between the last step and MaxTime are not lost.
+            bool cycleOver = false;
+            while (!cycleOver)
             {
+                cycleOver = time >= MaxTime;
                 for (int i = 0; i < Timetable.Count; i++)
                 {
-                    if (time >= Timetable[i].Time && !Timetable[i].Spawned)
+                    // By the closing pass, time may have passed entries at or above MaxTime;
+                    // those must never fire.
+                    bool inCycle = Timetable[i].Time < MaxTime;
+                    if (inCycle && time >= Timetable[i].Time && !Timetable[i].Spawned)
                     {
                         if (Timetable[i].Bubble != null)
                         {
@@ -139,8 +146,11 @@
                         Timetable[i].Spawned = true;
                     }
                 }
-                yield return new WaitForFixedUpdate();
-                time += Timeline.fixedDeltaTime;
+                if (!cycleOver)
+                {
+                    yield return new WaitForFixedUpdate();
+                    time += Timeline.fixedDeltaTime;
+                }
             }
         }
     }
